The help item types come with nesting rules: list items belong only in ordered or unordered lists, and alerts belong in a view. Today these rules exist only as comments, so misplaced content raises no error and nothing says which item is wrong. Code that builds or renders help content should be able to call `EnsureCanBeNestedIn` on an item type, passing the direct parent's type or null at the top level. A broken rule should give an `ArgumentException` naming the item, where it was placed and where it belongs. Existing values and serialised names must not change.

The type's own summary says that the nesting rules are not enforced and that whatever builds or renders the content must keep them. That is honest, but it leaves each consumer to read prose and turn it into conditions. The rules are firm enough to check: a list item goes only within an ordered or unordered list and never within another list item, and the information, success, warning and error alerts go within a view. What is missing is a failure that states the rule when somebody breaks it.

An enum value cannot know where it is placed, so the enum alone cannot raise this error. The smallest input that decides the question is a pair: the type of the item and the type of whatever directly holds it. I know that `HelpContentModel` exposes a settable `ItemType` property, so code walking help content probably has both values to hand. I therefore want an extension method taking that pair, kept beside the enum so that the rule and its description stay together.

I considered attaching a JSON converter to the enum instead, since the summary discusses converters at length. That would be the wrong place. A converter sees one value at a time and not the parent, so it could not judge nesting at all. It could also change how values are written wherever the application configures its own converter, and the summary makes clear that the written form depends on that configuration. The numeric values and the `EnumMember` strings stay exactly as they are.

The method throws instead of returning a boolean. With a boolean, every caller would have to write its own message, and the explanation is the part that is absent today. `ArgumentException` fits because the values passed in form a combination the rules do not accept. It needs `using System;`, which I add at the top. The message uses the enum member names, since the reader is a developer or content author tracing a fault, and those names can be searched for directly in the code.

Take a `ListItem` whose direct parent is `View`. Under the present lines nothing examines that pair, so the item goes on to whatever renders it. With the check, the call throws with the text "ListItem cannot be placed directly inside View. It must be directly inside OrderedList or UnorderedList." The framework may append the parameter name to that, so a test should look for the sentence within the message and not compare the entire string. The same item with `OrderedList` as its parent returns quietly.

The top level needs a deliberate answer. An alert with no parent is not within a view, and a list item with no parent is not within a list, so both break their rules. I make the parent a nullable `ItemType` so that a caller can say this plainly; using `UnknownItemType` for it would blur a missing parent with an unrecognised one. `ErrorAlert` with null then gives "ErrorAlert cannot be placed at the top level. It must be directly inside View." The comparisons against a null parent are simply false, so no separate branch is needed before the message is composed.

The check concerns the direct parent only. The summaries say "within", which could be stretched to mean any ancestor, but the ban on a list item inside another list item makes most sense for immediate nesting, and a pair of types cannot describe a longer chain anyway. A consequence is that an alert placed directly in a list item is refused even if a view sits further out. I state the direct reading in the comments, so that a caller who disagrees finds it before meeting the exception.

Types without a stated parent rule pass. That covers `Label`, `Title`, `View` and the two list types, and also `UnknownItemType` as the item being placed. Refusing the unknown value might be tempting, but the enum defines it as the default and gives it no placement rule, so rejecting it here would invent policy. I note that in its summary. As a parent it gets no special treatment: a list item inside `UnknownItemType` fails, because that is neither kind of list.

The comments have to move with the behaviour. The main summary remains right that the type itself enforces nothing, but it should now point to the check. The `View` and `ListItem` summaries should say that the check holds content to them. Nothing calls the method until a consumer opts in, so existing pages behave as before. Where to call it from still has to be decided in the code that builds or renders the content.

Tests should pin the full table for the restricted types: `ListItem` accepted under both list types and refused under `ListItem`, `View` and null, and each of the four alerts accepted under `View` and refused under a list and null. One case per unrestricted type with a null parent guards against the rules spreading by accident. Two message checks, one with a parent and one without, are enough to hold the wording that makes the error useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -8,12 +9,13 @@
     /// enum carries no converter attribute of its own. With StringEnumConverter, OrderedList is
     /// written as "Ordered list" and Title as "Page title", not "Title". UnknownItemType is 0, so
     /// an unset or unmatched value falls to it. The nesting rules in the summaries are not enforced
-    /// by the type; whatever builds or renders the content must keep them.
+    /// by the type itself; whatever builds or renders the content must keep them, and can call
+    /// <see cref="ItemTypeNesting.EnsureCanBeNestedIn"/> to have a misplaced item rejected.
     /// </summary>
     public enum ItemType
     {
         /// <summary>
-        /// Default value for the enum type
+        /// Default value for the enum type. It has no nesting rule of its own, so it is accepted under any parent.
         /// </summary>
         [EnumMember(Value = "Unknown item type")]
         UnknownItemType,
@@ -35,6 +37,7 @@
         /// Displays container of mixed ItemTypes, more commonly for headings but not always. 
         /// For ease of use, text only sections and headings are an ItemType View. 
         /// The nesting of alerts for information, success, warning and error are within a View itemType.
+        /// <see cref="ItemTypeNesting.EnsureCanBeNestedIn"/> rejects an alert with any other direct parent.
         /// </summary>
         [EnumMember(Value = "View")]
         View,
@@ -57,6 +60,7 @@
         /// <summary>
         /// Provided to be nested only within Ordered or Unordered lists and is numbered or bulleted as appropriate. 
         /// A list item must not be nested within another list item.
+        /// <see cref="ItemTypeNesting.EnsureCanBeNestedIn"/> rejects a list item whose direct parent is not a list.
         /// </summary>
         [EnumMember(Value = "List item")]
         ListItem,
@@ -91,4 +95,56 @@
         [EnumMember(Value = "Error alert")]
         ErrorAlert
     }
+
+    /// <summary>
+    /// Checks the nesting rules described on <see cref="ItemType"/>, so that a misplaced item fails
+    /// with a message saying where it was put and where it belongs.
+    /// </summary>
+    public static class ItemTypeNesting
+    {
+        /// <summary>
+        /// Throws when the item may not sit directly inside the given parent.
+        /// Item types without a nesting rule are always accepted.
+        /// </summary>
+        /// <param name="itemType">The type of the item being placed</param>
+        /// <param name="parentType">The type of the item that directly holds it, or null at the top level</param>
+        /// <exception cref="ArgumentException">The nesting rules do not allow this placement</exception>
+        public static void EnsureCanBeNestedIn(this ItemType itemType, ItemType? parentType)
+        {
+            string requiredParent;
+
+            switch (itemType)
+            {
+                case ItemType.ListItem:
+                    if (parentType == ItemType.OrderedList || parentType == ItemType.UnorderedList)
+                    {
+                        return;
+                    }
+
+                    requiredParent = $"{ItemType.OrderedList} or {ItemType.UnorderedList}";
+                    break;
+
+                case ItemType.InformationAlert:
+                case ItemType.SuccessAlert:
+                case ItemType.WarningAlert:
+                case ItemType.ErrorAlert:
+                    if (parentType == ItemType.View)
+                    {
+                        return;
+                    }
+
+                    requiredParent = $"{ItemType.View}";
+                    break;
+
+                default:
+                    return;
+            }
+
+            var placement = parentType.HasValue ? $"directly inside {parentType.Value}" : "at the top level";
+
+            throw new ArgumentException(
+                $"{itemType} cannot be placed {placement}. It must be directly inside {requiredParent}.",
+                nameof(itemType));
+        }
+    }
 }
